Destroying a menu while its asset is still loading leaves the loader claiming a load is in progress, so a later show may do nothing, and a late load result can throw. After DestroyInstance, IsAssetLoading should be false, reloading possible, and late results ignored.

DestroyInstanceInternal cancels _loadingCompletionSource and sets it to null, but nothing there touches _isAssetLoading. If the menu is destroyed mid-load, the loader forgets the task yet still says it is loading. Show and precache requests probably only start a load when that flag is false, so they would wait for a result nobody is producing. OnAssetLoaded has the opposite problem: it assumes a completion source exists, and its null-asset branch calls TrySetCanceled on it straight away.

Take a destroy during a load with allowLoadAgain true. Today the flag stays true and the source is null; if the callback then arrives with a null gameObject, it throws a NullReferenceException. With the new lines the flag is false, and the same callback returns at once. A late callback carrying a real prefab also returns before anything is instantiated, so no menu appears after its owner asked for it to go. I test the source rather than the flag because the null source is exactly what marks an abandoned load, and an ordinary load is untouched.

Clearing the flag brings in a reentrancy risk. Cancelling the task can run awaiting code inline, and that code may ask for the menu again. If the field were nulled after the cancellation, it would wipe the source of the new load, and the FreeWaiter call would drop its waiter. So I detach the source first, free the waiter, and cancel afterwards, still ahead of MenuDestroyed. Waiting code therefore now resumes once the waiter is gone. When allowLoadAgain is false I leave the flag alone, since _adressableLoader is null by then and no reload should be invited.

A test should destroy mid-load, check that the earlier task is cancelled and IsAssetLoading is false, deliver a late null and a late prefab, then request a show and expect a fresh load. Whether the addressable loader can still deliver an old result once a new load has started remains to be checked; the source test cannot tell those two apart.

@@ -123,10 +123,16 @@
 
         /// <summary>
         /// Both failure branches cancel the task, free the waiter and clear the loading flag, so a
-        /// later request can retry.
+        /// later request can retry. A result arriving after the load was abandoned by a
+        /// destruction is ignored.
         /// </summary>
         private void OnAssetLoaded(GameObject gameObject)
         {
+            if (_loadingCompletionSource == null)
+            {
+                return;
+            }
+
             if (gameObject == null)
             {
                 _loadingCompletionSource.TrySetCanceled();
@@ -408,16 +414,23 @@
                 }
             }
 
-            if (_loadingCompletionSource != null)
-            {
-                _loadingCompletionSource.TrySetCanceled();
-                _loadingCompletionSource = null;
+            TaskCompletionSource<T> abandonedLoading = _loadingCompletionSource;
+            _loadingCompletionSource = null;
+
+            // The abandoned load must not block the next request.
+            if (allowLoadAgain)
+            {
+                _isAssetLoading = false;
             }
 
             if (WaiterManager.HasInstance)
             {
                 WaiterManager.Instance.FreeWaiter(this);
             }
+
+            // Cancelled after the cleanup, because code awaiting Task may request a new load at
+            // once.
+            abandonedLoading?.TrySetCanceled();
 
             if (wasInstantiated)
             {
